Pin handling in the diagram plugin base class repeats itself. Applying one updated pin searches the pin list again by name for every property copied, and grouping pins into columns by X position spells out the same add step in two branches. Make both read as one lookup followed by the work, so that a new pin property is easy to add correctly. Results, column order and the failure on duplicate pin names must stay as they are.

When an updated pin arrives, Configure first asks with Any whether a stored pin has that name, and then calls Single with the same predicate once for each of the eight properties it copies. That is nine searches for one object. The cost hardly matters on a short pin list, but the shape does: each line carries its own copy of the predicate, so a slip in one of them would write a value to the wrong pin, and anyone adding a property has to copy the whole lookup again.

The column grouping has a milder form of the same habit. It checks ContainsKey, then indexes the dictionary by RelativePosition.X, and the else branch adds an empty list only to index straight back into it. Both branches end in the same Add of the pin. What really differs is whether a list for that X has to be created first, and the code should say just that.

For the update I fetch the stored pin once with SingleOrDefault and copy onto it when it is not null. FirstOrDefault would look just as tidy, but it would quietly change behaviour. With two stored pins both named "In", an update for "In" passes the Any check today and then throws InvalidOperationException from the first Single, before anything is assigned. SingleOrDefault throws the same exception type at the same point, whereas FirstOrDefault would update one pin and hide the clash. The comment on the pin list names Single as the lookup that makes duplicates throw, so it has to name the new call. The stored object must still be edited in place, since the comment there promises that references held elsewhere see the new values; replacing the list entry would break that.

For the grouping I use TryGetValue and create the list only on a miss, then add the pin in one shared place. Take three pins with X values 0, 1 and 0. Today the first creates the column for 0, the second creates the column for 1, and the third joins the first column, giving two pins at 0 and one at 1. The new lines give the same lists, with the same pin order and the same order of insertion into the dictionary. Keys are still compared by the dictionary's own double equality, so nearly equal X values still form separate columns. A LINQ GroupBy would also work, but the loop records every pin in UpdatedPins as it goes, so I keep the loop.

A test should pin down four things: an update for an existing name changes all eight properties on the same instance; an update for an unknown name leaves the list untouched; duplicate stored names still throw; and pins sharing an X stay in one column in their original order. Platform child plugins call the position calculation themselves, so its signature stays as it is, and nothing changes for them.

@@ -21,7 +21,7 @@
         #region Fields
 
         /// <summary>
-        /// Pins are identified by Name: Configure looks them up with Single, so two entries sharing
+        /// Pins are identified by Name: Configure uses SingleOrDefault, so two entries sharing
         /// a name would make an update throw.
         /// </summary>
         protected List<PinDefinition> _pinDefinitions;
@@ -247,16 +247,17 @@
                 // Pins are matched by Name; an updated pin with no existing match is skipped, not
                 // added, and the stored object is edited in place so references held elsewhere see
                 // the new values.
-                if (_pinDefinitions.Any(t => t.Name == pin.Name))
-                {
-                    _pinDefinitions.Single(t => t.Name == pin.Name).PinType = pin.PinType;
-                    _pinDefinitions.Single(t => t.Name == pin.Name).DataType = pin.DataType;
-                    _pinDefinitions.Single(t => t.Name == pin.Name).IsTarget = pin.IsTarget;
-                    _pinDefinitions.Single(t => t.Name == pin.Name).IsSource = pin.IsSource;
-                    _pinDefinitions.Single(t => t.Name == pin.Name).IsEnabled = pin.IsEnabled;
-                    _pinDefinitions.Single(t => t.Name == pin.Name).RelativePosition = pin.RelativePosition;
-                    _pinDefinitions.Single(t => t.Name == pin.Name).ChannelName = pin.ChannelName;
-                    _pinDefinitions.Single(t => t.Name == pin.Name).type = pin.type;
+                PinDefinition existingPin = _pinDefinitions.SingleOrDefault(t => t.Name == pin.Name);
+                if (existingPin != null)
+                {
+                    existingPin.PinType = pin.PinType;
+                    existingPin.DataType = pin.DataType;
+                    existingPin.IsTarget = pin.IsTarget;
+                    existingPin.IsSource = pin.IsSource;
+                    existingPin.IsEnabled = pin.IsEnabled;
+                    existingPin.RelativePosition = pin.RelativePosition;
+                    existingPin.ChannelName = pin.ChannelName;
+                    existingPin.type = pin.type;
                 }
             }
 
@@ -383,17 +384,14 @@
                 args.UpdatedPins.Add(pinDefinition);
                 // Grouping compares X coordinates by exact double equality, so pins at nearly
                 // equal X values form separate columns.
-                if (pinPositions.ContainsKey(pinDefinition.RelativePosition.X))
-                {
-                    // Same X position; so add pins
-                    pinPositions[pinDefinition.RelativePosition.X].Add(pinDefinition);
-                }
-                else
-                {
-                    // Different X position; add new pin
-                    pinPositions.Add(pinDefinition.RelativePosition.X, new List<PinDefinition>());
-                    pinPositions[pinDefinition.RelativePosition.X].Add(pinDefinition);
-                }
+                double xPosition = pinDefinition.RelativePosition.X;
+                if (!pinPositions.TryGetValue(xPosition, out List<PinDefinition> columnPins))
+                {
+                    // First pin at this X position; start a new column
+                    columnPins = new List<PinDefinition>();
+                    pinPositions.Add(xPosition, columnPins);
+                }
+                columnPins.Add(pinDefinition);
             }
 
             // Set pin positions
